The app-group list tells callers whether an app group is assigned to the user or to the machine. It does not tell them how. When the assignment comes through a nested group, the list knows which token group or machine group matched. It logs that fact at a debug level and then throws it away.

Support staff and the UI cannot show why an app is offered or trace an unexpected assignment without digging through debug logs. For each assigned app group, the list should keep whether each match was direct or which group it came through, and offer a short readable description of that.

The constructor walks every app group in `adu.MyAppObjects` and settles two booleans for each, `assignedToUser` and `assignedToMachine`. The user side first asks whether the user principal is a direct member by `cn`. If not, it goes through `CurrentUserWindowsIdentity.Groups`, resolves each token SID to a `GroupPrincipal`, and stops at the first one that is a member of the app group. The machine side does the same with `CurrentMachineWindowsIdentity` and then `MainWindow.MachinesGroupsPrincipalList`. At the end the group goes into `itemsAssigned` or `itemsNotAssigned` as an `AD_Ou_AppItem` built from the name and the two flags.

The gap is that the path to a match is known at the moment of the match and then dropped. In the indirect user branch, `groupPrincipal` is exactly the nested group that made the user eligible. In the indirect machine branch, `machinesGroupsPrincipal` is exactly the machine group. Today the only trace is the level-8 log lines "InDirect match on User" and "InDirect match on machine". They do not even name the group. Anyone who wants to explain to a user why an app shows up has to raise the debug level and read the event log.

I want to record, per assigned group, where each match came from, and expose it on this class. The obvious place would seem to be `AD_Ou_AppItem` itself, since it already carries the flags. That type is defined elsewhere and its constructor is called with three arguments here. Changing its shape would ripple into every place that builds or reads it. So I keep the items as they are and add two public dictionaries next to the lists: `userAssignedThrough` and `machineAssignedThrough`, keyed by group name.

The value convention needs to be simple. A key is present only when that side matched. Its value is null for a direct membership, or the name of the nested group for an indirect one. That lets me record a direct match without inventing marker strings. It also means the existing "no entry" state keeps a clear meaning: that side did not match. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, because AD names compare case-insensitively and a caller may hold the name in a different case than `cn` returned it.

Inside the loop I add two local strings, `userMatchSource` and `machineMatchSource`, both starting at null next to the two booleans. The direct branches need no change, since null already means direct. In the indirect user branch I set `userMatchSource` to `groupPrincipal.Name`, falling back to the token SID string if the name is null. The surrounding "Not InDirect" log line already concatenates `groupPrincipal.Name` without a guard, but a null key value would be read as "direct", so the fallback matters here. In the indirect machine branch I set `machineMatchSource` to `machinesGroupsPrincipal.Name`. That branch only runs after the direct machine check failed, and it breaks on the first match, so the value is never overwritten.

I write the entries only in the `else` branch that adds to `itemsAssigned`, after both checks have finished, and only for the side whose flag is true. If anything throws part way through a group, the existing catch logs it and the group lands in neither list. Because the dictionaries are filled at the same point as `itemsAssigned`, they stay consistent with it: no entry exists for a group the lists do not hold. I use the indexer rather than `Add`. Two app objects in different OUs can share a `cn`, and `Add` would throw on the second one; that exception would be caught and logged after the second group was already added to `itemsAssigned`, skipping the rest of its dictionary entries. With the indexer the last one wins, and the list behaviour stays exactly as today.

The constructor already calls `Clear()` on both lists before filling them. I add the same calls for the two dictionaries so the class reads uniformly, even though they are freshly initialised.

Then I add `DescribeAssignment(string groupName)`, which joins the two sides into one short text. "user directly" or "user via X" comes from the first dictionary and "machine directly" or "machine via Y" from the second, joined by "; ". It returns null when neither dictionary has the name. It also returns null for a null argument, because `TryGetValue` would otherwise throw. This is the part a UI or support tool would probably call. The raw dictionaries stay public for anyone who wants to make their own decisions.

As an example, take an app group with `cn` "App-Editor". The user is not directly in it, but has "Team-A" in the token and "Team-A" is nested in "App-Editor". The machine account is a direct member. Today `itemsAssigned` gets an item for "App-Editor" with both flags true, and the log gets "InDirect match on User" and "Direct match on machine". After the change the item is the same. `userAssignedThrough["App-Editor"]` is "Team-A", `machineAssignedThrough["App-Editor"]` is null, and `DescribeAssignment("App-Editor")` returns "user via Team-A; machine directly". For an app group that matched nothing, say "App-Viewer", the group still goes to `itemsNotAssigned`, neither dictionary has an entry, and `DescribeAssignment("App-Viewer")` returns null.

One limit should be documented rather than hidden. The user loop breaks at the first token group that matches, in the order `Groups` returns them. If several nested groups would grant the app, only that first one is recorded. Finding all of them would mean dropping the `break` and doing more AD lookups per group, which changes the cost of a loop that already does one `FindByIdentity` per token group. That is not worth it for an explanatory string. The same holds for the machine loop. Token groups whose lookup throws are still skipped by the empty catch, so they can never be named as a source.

Nothing a caller relies on changes. `itemsAssigned` and `itemsNotAssigned` get the same items in the same order, the constructor signature is the same, and the log texts are untouched. The class summary gains a sentence about the new record, and the comment about both flags possibly being true still holds. A test should pin down four things: direct matches map to null, indirect matches map to the nested group name, unassigned groups have no entry on either side, and the case-insensitive lookup works in `DescribeAssignment`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Sorts the AD app groups into those assigned to the user or machine, directly or through a
-	/// nested group, and the rest. The lists are built once, in the constructor.
+	/// nested group, and the rest. For assigned groups it also records where each match came from,
+	/// so callers can explain why an app is offered. Everything is built once, in the constructor.
 	/// </summary>
 	public class List_AD_Ou_AppItems
 	{
@@ -17,10 +18,24 @@
 
 		public List<AD_Ou_AppItem> itemsNotAssigned = new List<AD_Ou_AppItem>();
 
+		/// <summary>
+		/// Keyed by assigned group name; present only when the user matched. The value is null for a
+		/// direct membership, or the name (or SID) of the first token group found nested in the app group.
+		/// </summary>
+		public Dictionary<string, string> userAssignedThrough = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Keyed by assigned group name; present only when the machine matched. The value is null for a
+		/// direct membership, or the name of the first machine group found nested in the app group.
+		/// </summary>
+		public Dictionary<string, string> machineAssignedThrough = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public List_AD_Ou_AppItems(AD.ADUtils adu, ComputerPrincipal CurrentMachineWindowsIdentity, WindowsIdentity CurrentUserWindowsIdentity, int DebugLevel)
 		{
 			itemsAssigned.Clear();
 			itemsNotAssigned.Clear();
+			userAssignedThrough.Clear();
+			machineAssignedThrough.Clear();
 			if (adu.MyAppObjects != null && adu.MyAppObjects.Count > 0)
 			{
 				MainWindow.DumpToEventlog(7, "BACKGROUNDAD: APPITEMS start");
@@ -44,6 +59,9 @@
 						string groupSid = adu.AsSidString(sid);
 						bool assignedToUser = false;
 						bool assignedToMachine = false;
+						// Null means a direct match; otherwise the name of the nested group that matched.
+						string userMatchSource = null;
+						string machineMatchSource = null;
 						if (userPrincipal != null)
 						{
 							if (userPrincipal.IsMemberOf(pContext, IdentityType.Name, groupName.ToString()))
@@ -66,6 +84,7 @@
 											{
 												MainWindow.DumpToEventlog(8, "InDirect match on User");
 												assignedToUser = true;
+												userMatchSource = groupPrincipal.Name ?? CurrentUserWindowsIdentity.Groups[j].ToString();
 												break;
 											}
 											MainWindow.DumpToEventlog(58, "Not InDirect match on User: " + groupSid + " vs " + CurrentUserWindowsIdentity.Groups[j] + " = " + groupPrincipal.Name);
@@ -95,6 +114,7 @@
 								{
 									MainWindow.DumpToEventlog(8, "InDirect match on machine");
 									assignedToMachine = true;
+									machineMatchSource = machinesGroupsPrincipal.Name;
 									break;
 								}
 								MainWindow.DumpToEventlog(58, "Not InDirect match on machine: " + groupSid + " vs " + machinesGroupsPrincipal.Name);
@@ -108,6 +128,15 @@
 						else
 						{
 							itemsAssigned.Add(new AD_Ou_AppItem(groupName.ToString(), assignedToUser, assignedToMachine));
+							// Indexer, not Add: groups in different OUs can share a cn, and the last one wins.
+							if (assignedToUser)
+							{
+								userAssignedThrough[groupName.ToString()] = userMatchSource;
+							}
+							if (assignedToMachine)
+							{
+								machineAssignedThrough[groupName.ToString()] = machineMatchSource;
+							}
 						}
 					}
 					catch (Exception ex)
@@ -117,5 +146,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a short text such as "user via Team-A; machine directly" that explains why the group
+		/// was assigned, or null when the group is not among the assigned ones.
+		/// </summary>
+		public string DescribeAssignment(string groupName)
+		{
+			if (groupName == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			if (userAssignedThrough.TryGetValue(groupName, out string userSource))
+			{
+				parts.Add(userSource == null ? "user directly" : "user via " + userSource);
+			}
+			if (machineAssignedThrough.TryGetValue(groupName, out string machineSource))
+			{
+				parts.Add(machineSource == null ? "machine directly" : "machine via " + machineSource);
+			}
+			return parts.Count == 0 ? null : string.Join("; ", parts);
+		}
 	}
 }
